The help popup's steps and tip texts come from the backend as a small markdown subset, and their line structure is not always tidy. Trailing blank lines currently become trailing line breaks, which leaves empty space under the text. Several blank lines in a row become several empty lines, which makes uneven gaps between paragraphs. Text that uses a lone carriage return as the line break is treated as one long line, so its numbered and bulleted items are not recognised.

The conversion should accept any of the three usual line endings. It should drop blank lines at the start and end. Each gap between paragraphs should be a single blank line.

Today `ToRichText` first turns "\r\n" into "\n" and then splits on '\n'. Inside the loop, it appends a newline before every source line once the builder has any content, and only after that checks whether the trimmed line is empty. The comment above that newline states the outcome honestly: blank source lines stay as blank lines, and only leading ones are dropped. Every blank line after the first real line adds a '\n', including the ones at the very end.

This causes two problems. The first is trailing blank lines. A backend text ending in "\n\n" is common for markdown. For "Step one\n\n\n\nTip\n\n", the current loop yields "Step one\n\n\n\nTip\n\n". TextMeshPro lays out those two trailing newlines as real empty lines under the tip. The three blank lines in the middle become three empty lines, so the gap differs from one text to the next.

The second problem is a lone '\r' line ending. It survives the replace and the split, and only a '\r' at the very end of a piece is removed by `TrimEnd`. In .NET, `^` under `RegexOptions.Multiline` only anchors after '\n', and `.` matches '\r'. So "1. a\r2. b" is one line, matched once by NUMBERED, with group 2 being "a\r2. b". The output is "<b>1.</b><indent=1.4em>a\r2. b</indent>": a single numbered item with the second step hidden inside it.

For the line endings, I want a single split over all three forms instead of chaining replaces. A static separator array, `{ "\r\n", "\r", "\n" }`, passed to `string.Split` with `StringSplitOptions.None` does that. When separators overlap at the same position, `Split` takes the first one in the array that matches, so "\r\n" must come first. Otherwise it would be cut into a '\r' break followed by a '\n' break, giving a false blank line. `StringSplitOptions` lives in `System`, which the file does not import yet, so that using is needed. `None` rather than `RemoveEmptyEntries` matters because the empty entries are exactly the blank lines that mark paragraph breaks.

For blank lines, a simpler fix would be to trim the whole input first. That removes leading and trailing blank lines but does nothing for a run in the middle. So I defer blank lines instead. A blank line only sets a pending flag, and only when the builder already holds output. The newline, plus one extra newline if the flag is set, is written when the next non-blank line arrives. Leading blanks never set the flag. Trailing blanks set it, but nothing follows to write it. A run of any length in the middle gives exactly one empty line. The flag is cleared after each written line, so one blank line between two paragraphs still gives "\n\n", as it does today. The example above becomes "Step one\n\nTip", and "1. a\r2. b" becomes "<b>1.</b><indent=1.4em>a</indent>\n<b>2.</b><indent=1.4em>b</indent>".

The existing comment about newlines describes the old behaviour and becomes false, so I replace it with one next to the deferred logic. I also extend the class summary, since the accepted line endings and the blank-line rule are part of what callers can now rely on.

Some cases do not change. Null or empty input still returns string.Empty through the early check. Whitespace-only input already returns an empty string, because every line trims to nothing while the builder is empty. The new code keeps that, because the flag is never set on an empty builder. The popup passes the results for both `stepsMd` and `tipMd` straight through, so the only difference callers see is the tidier spacing and the correctly split lone-'\r' texts.

Tests should cover the following:
- Trailing "\n\n" disappears.
- Leading blank lines are still dropped.
- Three blank lines between paragraphs become exactly one empty line, and a single blank line is unchanged.
- "\r\n", "\n" and lone "\r" inputs give identical output.
- "a\r\nb" gives "a\nb", not a false blank line, which checks the separator order.
- A blank-only input still yields an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,8 @@
     /// Turns the same small markdown subset as the backend writes for steps_md/tip_md
     /// ("1. ", "- ", **bold**, blank lines between paragraphs) into TextMeshPro rich text.
     /// Good enough for these texts; not a general markdown parser.
+    /// Lines may end in "\r\n", "\n" or a lone "\r". Blank lines at the start or end are dropped,
+    /// and a run of blank lines between paragraphs becomes a single blank line.
     /// </summary>
     public static class HelpMarkdown
     {
@@ -18,23 +21,40 @@
         private static readonly Regex NUMBERED = new Regex(@"^\s*(\d+)[.)]\s+(.*)$", RegexOptions.Multiline);
         private static readonly Regex BULLET = new Regex(@"^\s*[-*]\s+(.*)$", RegexOptions.Multiline);
 
+        /// <summary>
+        /// "\r\n" must come first: Split takes the first separator that matches at a position, so a
+        /// Windows line ending is not cut into two breaks.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
+
         public static string ToRichText(string markdown)
         {
             if (string.IsNullOrEmpty(markdown))
                 return string.Empty;
 
             var sb = new StringBuilder();
+            // Set when one or more blank source lines follow output that has already been written.
+            bool blankPending = false;
 
-            foreach (string rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
+            foreach (string rawLine in markdown.Split(LINE_BREAKS, StringSplitOptions.None))
             {
-                // A newline is added before every line once output exists, so blank source lines
-                // stay as blank lines and leading blank lines are dropped.
-                if (sb.Length > 0)
-                    sb.Append('\n');
-
                 string line = rawLine.TrimEnd();
                 if (line.Length == 0)
+                {
+                    // Blank lines are only remembered here and written when the next non-blank
+                    // line arrives, so leading and trailing blank lines are dropped and a run of
+                    // blank lines becomes a single one.
+                    blankPending = sb.Length > 0;
                     continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                    if (blankPending)
+                        sb.Append('\n');
+                }
+                blankPending = false;
 
                 var numbered = NUMBERED.Match(line);
                 // A numbered match wins, so the bullet pattern is only tried on lines that are not
